A swipe with a mistyped direction, such as "swipe 0 0 rigth" or "swipe 0 0 Up", is silently treated as a swipe to the right and really moves a block. Only up, down, left and right should be accepted. Anything else should be reported and leave the board untouched.

Swipe turns its direction word into a step with a chain of conditional expressions. The last branch is an unconditional fallback, and the comment above it states the rule plainly: any direction that is not up, down or left counts as right. Execute's own usage message advertises "swipe X Y up|down|left|right" as a closed set. Even so, a typo, a capitalised word or a stray token reaches the game as a real rightward drag. The block moves, a move sound plays and the undo history grows. Nothing tells the person at the console that the command was not what they meant.

The fix is to match the four words explicitly, with right as a real case, and to throw an ArgumentException for anything else. I want the throw to happen before the board is looked up and before any Input.SetMouse call. That way a rejected swipe leaves no half-finished press behind. Run already catches exceptions from Execute, prints "can't ... here:" with the message and skips the frames, so a rejected direction gets the same treatment as an unparsable number. I considered lowering the case of the word first, since key names are parsed without regard to case. But the usage text lists the lowercase words only, and refusing "Up" is safer than guessing. A switch reads more clearly than a four-deep ternary once a failing branch is added.

As for effects, "swipe 0 0 up", "down", "left" and "right" produce the same steps as today: (0, 1), (0, -1), (-1, 0) and (1, 0). Today "swipe 0 0 rigth" presses at the anchor, drags to anchor + (1, 0), releases, and then plays 120 frames. With the change it prints "can't swipe 0 0 rigth here: the directions are up, down, left and right, not rigth" and plays no frames. The existing "swipe 0 0 right" call with two frames behaves exactly as before. Run's comment that lists what its catch covers needs to mention an unknown direction too.

A test should check two things. A misspelt direction must leave Show's board text unchanged. Each of the four valid words must still move a block by one cell in its direction.

@@ -110,7 +110,8 @@
 		}
 		string argument = command.Substring(words[0].Length).Trim();
 		// Any exception from Execute prints a message and skips the frames. This covers a missing
-		// word, a number that will not parse, an unknown command, or an object the scene lacks.
+		// word, a number that will not parse, an unknown command or swipe direction, or an object
+		// the scene lacks.
 		try {
 			Execute(words, argument);
 		} catch (Exception exception) {
@@ -152,8 +153,17 @@
 
 	// Press on the tile, drag one tile that way, release: the game reads it through Input.
 	private static void Swipe(int x, int y, string direction) {
-		// Any direction that is not up, down or left counts as right.
-		Vector2 step = direction == "up" ? new Vector2(0, 1) : direction == "down" ? new Vector2(0, -1) : direction == "left" ? new Vector2(-1, 0) : new Vector2(1, 0);
+		// Only the four lowercase direction words are accepted. Anything else is refused before the
+		// board is looked up or the mouse is touched, so a mistyped word moves nothing and Run
+		// reports it.
+		Vector2 step;
+		switch (direction) {
+		case "up": step = new Vector2(0, 1); break;
+		case "down": step = new Vector2(0, -1); break;
+		case "left": step = new Vector2(-1, 0); break;
+		case "right": step = new Vector2(1, 0); break;
+		default: throw new ArgumentException("the directions are up, down, left and right, not " + direction);
+		}
 		// x and y are offsets in world units from the board's anchor, matching the coordinates
 		// Show prints.
 		Vector2 tile = (Vector2)Find<BoardManager>().anchor.position + new Vector2(x, y);
